The Mastery window ticks every new transaction by default, even when the hex file's Mastery table has fewer free slots than there are transactions. The text states both numbers, but nothing stops the user from confirming a selection that cannot fit, and counting ticks by hand is error-prone.

The selection should never exceed the free slots, neither when the window opens nor while the user changes ticks. When not everything fits, the user should be told how many transactions are left out. When everything fits, the window should look and behave as it does today.

The method that prepares the Mastery window builds the list of new transactions and then sets TransactionAddingList to true for every one of them. Each checkbox is likewise created with IsChecked = true. The number of free slots, the table entries where both halves are "FFFF", is only worked out after that, and it goes into a sentence and nowhere else. So the one number that limits the selection has no influence on it.

Take a table with 3 free slots and a tree that yields 5 new transactions. Today TransactionAddingList becomes five times true, five boxes are ticked, and the text reads "3 free Mastery slot(s) for 5 new transaction(s). Add them?". A user who accepts asks for two transactions that have no slot. What happens to those two is decided by the code that handles the confirmation. I would have to check it there, but no outcome can be right: either they are dropped or they go somewhere they do not belong.

The cause is therefore the order of work, and the fix starts with it. I count the free slots before TransactionAddingList is filled, and an entry starts as true only while its position is below that count. In the example this gives true, true, true, false, false. The checkbox takes its IsChecked from the same entry, so the box and the list agree from the start instead of both being hard-coded to the same value.

A correct starting state is not enough, because the click handler simply stores whatever the box says. The user could tick the fourth box and be back in the same trouble. I want the limit to hold after every click, so the handler stores the new state and then calls a small private method, UpdateMasterySelection. It counts the ticked entries and enables a box only if it is already ticked or a slot is still unused. With three of three slots taken, the two remaining boxes are disabled. Unticking any one of the three enables both again, and ticking one of those fills the last slot and disables what is left.

I considered letting the user tick freely and reporting the excess at the time the table is written back. That is too late: the choice has been made by then, and the user would have to start over. Silently undoing a click that goes over the limit would also work, but a box that refuses its tick without explanation is confusing. A disabled box beside a line that states the slot count explains itself. Choosing which registers matter most is not something the code can do, so the first ones in the offered order are ticked and the user can swap them.

The text needs to follow the selection when there is a shortage. I create the TextBlock before the loop so that the handlers can capture it, and the update method sets its text. For the example it reads "3 free Mastery slot(s) for 5 new transaction(s), 3 ticked. Add them?", and the ticked number changes with each click. When all transactions fit, the extra part is left out and the sentence is exactly the present one. I keep it a single element in MasteryTransactionStack, as it is now.

Because some registers start out deselected, that must not pass unnoticed. If there are more transactions than free slots, an orange message says how many there are of each and how many are left unticked, which is 2 in the example. It is published once, when the window is prepared, and not on every click, since the text in the window covers the later changes.

The edge cases follow from the same comparison. With no free slot at all, every entry is false and every box is disabled, which is the honest picture of a full table. With exactly as many slots as transactions, all are ticked, no message appears and nothing is disabled. With 5 slots for 3 transactions, the selected count can never reach 5, so every box stays enabled and behaves as before.

For the rest of the program, TransactionAddingList keeps its type, its length and its one-to-one relation to newTransactions; only the starting values differ, and only in a shortage. The confirmation code probably reads this list by index, so it should need no change. I know that the Mastery pop-up also calls ReadIntelHexFile on the shared model, and that method is not changed here. The summary comment says that the user unticks what should not be added, which is no longer the whole story, so it has to mention the limit.

A test should pin down the starting list for fewer, equal and more free slots than transactions, including zero. It should also raise a click that unticks a box in the 3-of-5 case, then check that the two disabled boxes become enabled and the text says 2 ticked. The case where everything fits deserves its own check that the sentence is unchanged and no message is published.

@@ -128,7 +128,9 @@
         /// Reads the Mastery table of a .hex (the data block: 4-byte transactions of register
         /// address and value, little endian; "FFFF","FFFF" is a free slot), offers the tree's
         /// registers that the table does not already hold as new transactions, and opens the
-        /// Mastery window, where the user unticks the ones not to add.
+        /// Mastery window, where the user unticks the ones not to add. No more transactions can be
+        /// ticked than the table has free slots; if they do not all fit, the first ones start
+        /// ticked and a message tells how many are left out.
         /// </summary>
         public void ReadIntelHexFileWithMasteryAndReplaceWithNewTransactions(string filename)
         {
@@ -144,19 +146,30 @@
             XmlNode tree = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree");
             newTransactions = Mastery.Transactions(tree, amountofbytesperaddress, CalculateAmountOfBytes)
                 .Where(transaction => !MasteryHexDictionary.Contains(transaction)).ToList();
-            TransactionAddingList = newTransactions.Select(_ => true).ToList();
+            int freeSlots = MasteryHexDictionary.Count(slot => slot.Item1 == "FFFF" && slot.Item2 == "FFFF");
+            // Only as many transactions start ticked as the table has room for.
+            TransactionAddingList = newTransactions.Select((_, position) => position < freeSlots).ToList();
+            TextBlock summary = new TextBlock();
 
             MasteryUC.TransactionStack.Children.Clear();
             for (int i = 0; i < newTransactions.Count; i++)
             {
                 int index = i;
-                CheckBox transaction = new CheckBox { Content = "0x" + newTransactions[i].Item1 + " = 0x" + newTransactions[i].Item2, IsChecked = true };
-                transaction.Click += (sender, e) => TransactionAddingList[index] = transaction.IsChecked == true;
+                CheckBox transaction = new CheckBox { Content = "0x" + newTransactions[i].Item1 + " = 0x" + newTransactions[i].Item2, IsChecked = TransactionAddingList[i] };
+                transaction.Click += (sender, e) =>
+                {
+                    TransactionAddingList[index] = transaction.IsChecked == true;
+                    UpdateMasterySelection(summary, freeSlots);
+                };
                 MasteryUC.TransactionStack.Children.Add(transaction);
             }
-            int freeSlots = MasteryHexDictionary.Count(slot => slot.Item1 == "FFFF" && slot.Item2 == "FFFF");
             MasteryUC.MasteryTransactionStack.Children.Clear();
-            MasteryUC.MasteryTransactionStack.Children.Add(new TextBlock { Text = freeSlots + " free Mastery slot(s) for " + newTransactions.Count + " new transaction(s). Add them?" });
+            MasteryUC.MasteryTransactionStack.Children.Add(summary);
+            UpdateMasterySelection(summary, freeSlots);
+            if (newTransactions.Count > freeSlots)
+            {
+                MessageClass.PublishMessage("The Mastery table has " + freeSlots + " free slot(s) for " + newTransactions.Count + " new transaction(s); " + (newTransactions.Count - freeSlots) + " left unticked", Brushes.Orange);
+            }
             MasteryWindow.Show();
         }
 
@@ -168,6 +181,22 @@
             {
                 MessageClass.PublishMessage("The Mastery table is outside the data of the hex file; " + missing.Count + " byte(s) were not written", Brushes.Orange);
             }
+        }
+
+        /// <summary>
+        /// Brings the Mastery window in line with TransactionAddingList: while the ticked
+        /// transactions take all free slots the unticked ones are disabled, and the summary tells
+        /// how many are ticked if they do not all fit.
+        /// </summary>
+        private void UpdateMasterySelection(TextBlock summary, int freeSlots)
+        {
+            int selected = TransactionAddingList.Count(adding => adding);
+            foreach (CheckBox transaction in MasteryUC.TransactionStack.Children.OfType<CheckBox>())
+            {
+                transaction.IsEnabled = transaction.IsChecked == true || selected < freeSlots;
+            }
+            string ticked = newTransactions.Count > freeSlots ? ", " + selected + " ticked" : "";
+            summary.Text = freeSlots + " free Mastery slot(s) for " + newTransactions.Count + " new transaction(s)" + ticked + ". Add them?";
         }
 
         #endregion
